Each search group can report that the current directory is searched first even when the current directory is not searched at all. For example, recall alignment can say "current directory first" while saying "current directory" is off. Anything that reads these options to describe or reproduce the search order gets a contradictory answer.

Each "current directory first" flag should read as true only when its group also searches the current directory. Callers must still be able to assign the flags in any order, and the value they stored must not be lost.

Today the class holds nine independent booleans in three groups: recall alignment, load probe and subroutine. Each group has a flag for searching the current directory, one for the user directory, and one saying the current directory is searched first. Every property is a plain read and write of its own field. The comments say so openly. The header says any combination can be stored, and the field comment on `_RecallAlignment_SearchesInCurrentDirectoryFirst` says the class lets it be true while current-directory searching is false.

That is the weakness. "Current directory first" only means something when the current directory is part of the search. If `RecallAlignment_SearchesInCurrentDirectory` is false and `RecallAlignment_SearchesInCurrentDirectoryFirst` is true, a reader gets an ordering claim about a location that is never searched. The same is true for the load probe and subroutine groups. Code that turns these options into a description of the search order, or into a check, has to repeat the same cross-flag test itself or it misreports. The class is the natural place to answer that question once.

I see three ways to fix it. The first is to make the setters enforce the rule. Clearing `..._SearchesInCurrentDirectory` would also clear the "First" field, and setting "First" while current-directory searching is off would be refused or would switch the directory on. The trouble is that this makes the result depend on assignment order. Code that fills the object from saved settings, or from a parsed report, may well assign "First" before it assigns the location flag. With setter enforcement, the stored "First" would be lost or would silently turn on a directory the user never enabled. Throwing from a setter is worse still. It would break any loader that assigns flags one at a time.

The second way is to leave the class alone and make every consumer combine the flags. That is exactly the duplicated logic that leads to the contradiction being reported in the first place.

The third way, which I take, keeps every setter exactly as it is and changes only the three "First" getters. Each getter returns its stored field ANDed with the same group's current-directory field. The stored value survives untouched. The answer is order independent, because it is computed at read time from the two fields. No setter gains a side effect. The subroutine comment that says assigning the flag changes no other field stays true, and only needs a sentence about what the getter reports.

I deliberately leave the user-directory flag out of the condition. One could argue that "first" only matters when both locations are searched. But a group that searches only the current directory does search it first, trivially, so reporting true there is not a contradiction. Adding the user-directory flag would turn a clear fix into a judgement about semantics. The contradiction in this class is specifically "first" without "current", and that is what I correct.

Take a recall-alignment example. `RecallAlignment_SearchesInCurrentDirectory` is false, `RecallAlignment_SearchesInUserDirectory` is true, and `RecallAlignment_SearchesInCurrentDirectoryFirst` was assigned true. The current getter returns true. The new getter returns false, because `_RecallAlignment_SearchesInCurrentDirectory` is false. If the caller later sets `RecallAlignment_SearchesInCurrentDirectory` to true, the new getter returns true without the caller re-assigning "First", since the stored field was never cleared.

A second example in the load probe group: all three flags true. Both the old and the new getter return true, so consistent configurations read exactly as before. With all flags false, which is the state the constructor leaves, both versions return false, and the constructor comment about nine false flags stays accurate.

Beyond the three getters, several comments become false and must be mended. The file header claims there is no link between flags. The field comment calls the recall-alignment "First" flag merely kept apart. The recall-alignment property summary says any ordering meaning comes only from reading it with the other flags. The load probe "First" property has no summary, and I give it one so all three groups document the same rule. That makes five places: the header, the field comment, and the three "First" properties.

One consequence callers will notice is a round trip through the getters. If something reads all nine properties and writes them back, for example a serializer, a contradictory stored "First" comes back as false. The saved format is unchanged, with the same property names and types; only the normalized value differs. That is the intended outcome rather than a regression. Whether any such code depends on the old contradictory value still has to be checked, though I expect none does.

Tests should cover each group separately. With current-directory false and "First" true, the getter is false. After then setting current-directory true, the getter is true without re-assigning "First". Assigning the two flags in either order gives the same reading. Another case should confirm that the current-directory and user-directory getters return exactly what was assigned, whatever the "First" flag holds.

@@ -1,9 +1,10 @@
 /*
  * Holds three groups of three boolean search flags, one group each for recall alignment, load
  * probe and subroutine lookups, each flag naming whether the current directory, the user
- * directory, or the current directory first is searched. Every property is a plain get and set
- * over its own private field, with no validation and no link between flags, so any combination can
- * be stored.
+ * directory, or the current directory first is searched. Every setter is a plain assignment to its
+ * own private field, with no validation, so any combination can be stored. The "first" getters,
+ * however, only report true when their group also searches the current directory, because an
+ * ordering that puts an unsearched location first has no meaning.
  */
 namespace PC_DMIS_ProblemReportTool
 {
@@ -14,8 +15,9 @@
         private bool _RecallAlignment_SearchesInUserDirectory;
 
         /// <summary>
-        /// Kept apart from the two location flags above, so the class allows it to be true even
-        /// when current-directory searching is false.
+        /// Stored apart from the two location flags above, so assigning it never changes them and
+        /// the flags may be assigned in any order. Its property only reports it as true while
+        /// current-directory searching is also true.
         /// </summary>
         private bool _RecallAlignment_SearchesInCurrentDirectoryFirst;
 
@@ -66,14 +68,14 @@
         }
 
         /// <summary>
-        /// The setter stores the value alone; any ordering meaning comes only from reading it
-        /// together with the two other flags of its group.
+        /// The setter stores the value alone. The getter reports true only when the current
+        /// directory is also searched, so it never claims an order for a location that is skipped.
         /// </summary>
         public bool RecallAlignment_SearchesInCurrentDirectoryFirst
         {
             get
             {
-                return _RecallAlignment_SearchesInCurrentDirectoryFirst;
+                return _RecallAlignment_SearchesInCurrentDirectoryFirst && _RecallAlignment_SearchesInCurrentDirectory;
             }
 
             set
@@ -111,11 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the value alone. The getter reports true only when the current
+        /// directory is also searched for load probe lookups.
+        /// </summary>
         public bool LoadProbe_SearchesInCurrentDirectoryFirst
         {
             get
             {
-                return _LoadProbe_SearchesInCurrentDirectoryFirst;
+                return _LoadProbe_SearchesInCurrentDirectoryFirst && _LoadProbe_SearchesInCurrentDirectory;
             }
 
             set
@@ -151,13 +157,14 @@
         }
 
         /// <summary>
-        /// Like the other two "First" flags, assigning this changes no other field.
+        /// Like the other two "First" flags, assigning this changes no other field, and reading it
+        /// gives true only when the current directory is also searched for subroutines.
         /// </summary>
         public bool Subroutine_SearchesInCurrentDirectoryFirst
         {
             get
             {
-                return _Subroutine_SearchesInCurrentDirectoryFirst;
+                return _Subroutine_SearchesInCurrentDirectoryFirst && _Subroutine_SearchesInCurrentDirectory;
             }
 
             set
